Crafting actions can be fired again while the server has not yet answered the first one. A quick double tap on a floor can send two craft starts, or two completions that each roll a different card. Tapping disenchant twice sends two disenchant requests for the same card. Separately, the tower tutorial tries to complete its craft right after sending the start request. The local floor still looks idle at that point, so the player gets the "not crafting" warning instead of a card. Each floor and each card should have at most one request in flight. The tutorial's completion should happen once the craft has really started.

Every crafting action in this manager follows the same pattern. It checks the local floor map, sends a request, and waits for the response callback to write the server's result back. Nothing records that a request is on its way. In StartCraftCard the only guard against a second start is `m_craftTargetLevel == 0`, and that value changes only when OnCardCraftResponse replaces the floor with the server's copy. Until then a second call passes every check. It plays the sound again, schedules a second notification, sends a second analytics event and sends a second CardCraftReq.

CompleteCardCraft has a worse version of the same problem. Its guard is `m_startTime > 0`, and that stays true until OnCardCompleteResponse zeroes it. A second tap in that window calls craftRandomCard again and sends a second CompleteCardReq carrying a freshly rolled card. If the server accepts both, OnCardCompleteResponse hands each crafted card to DeckManager.AddCard. The same gap exists for finishWithSalt, which checks only that m_activeFinish is set and that enough salt is held. DisenchantCard checks only HasCard and IsActiveCard, and the deck is only updated from the disenchant response.

The tutorial issue comes from the same timing. StartCraftCard sends the request and then, when TutorialManager.inTowerTutorial is set, immediately calls CompleteCardCraft. The comment right above that call already admits the problem: m_crafting is only updated by OnCardCraftResponse. For a floor that was idle, the start time is still 0 when CompleteCardCraft runs, so it shows the not_crafting warning. The backdating of request.startTime by 10 seconds only helps once the server's floor is in the map.

I want one concept that covers both problems: a floor, or a card, is busy from the moment its request is sent until the server answers or the request fails. I keep one set of busy type keys for craft, completion and salt finish, since all three act on the same floor and must not overlap. A second set holds card ids for disenchanting. StartCraftCard, CompleteCardCraft and finishWithSalt return early for a busy floor. DisenchantCard treats a busy card like one it does not hold and ignores it silently. The existing warnings need localization keys, and I do not want to invent new ones for what is just a repeated tap.

To free a floor I need to know which request ended. The shared OnException handler only receives a RemoteException, and the response classes carry a type, but the disenchant response's type is the card's type, not its id. Instead of reading keys back out of responses, I wrap each callback in a lambda that captures the key. The success lambda frees the key and then calls the existing handler. The failure lambda frees it and then calls OnException, so the resync popup stays exactly as it is. The handlers themselves keep their signatures and their logic.

The order inside the success lambda matters for the tutorial. The floor is freed first and OnCardCraftResponse runs afterwards. That lets OnCardCraftResponse call CompleteCardCraft without hitting its own pending check. The immediate CompleteCardCraft call at the end of StartCraftCard goes away. StartCraftCard instead remembers, only in the tutorial, which floor should be completed. OnCardCraftResponse clears that mark when a response for that type arrives. It calls CompleteCardCraft only when the response succeeded with a floor, after the map and updateCraft have taken the server's copy. If the start request fails, the failure path drops the mark, so a later craft on that floor is not completed by surprise.

Take an idle FABLE floor in the tutorial, with start time 0 and target 0, where the level's craftTime is 5. Today the request goes out and CompleteCardCraft runs at once. It sees `m_startTime > 0` is false and shows not_crafting. With the new flow nothing happens until the reply arrives. The server's floor probably carries the backdated start time, now minus 10,000 ms. CompleteCardCraft then compares 5 × 1000 < roughly 10,000, finds the craft ready, and sends the completion. If a tutorial level had a craftTime of 60, the same comparison fails and the salt prompt opens instead. That is what the current completion code already does for an unfinished craft.

For a double tap on Complete with the craft ready, the present code sends two CompleteCardReq objects, each with its own craftRandomCard roll, and calls CancelCardCraft and sends the crafting.complete event twice. With the busy set, the first call adds FABLE to the set before sending. The second call returns at the top of CompleteCardCraft, and the floor is free again once either lambda has run.

finishWithSalt needs a small extra detail. The lambdas must capture the type key in a local variable, not read m_activeFinish later, because that field is shared with whichever prompt opens next. I also make the method do nothing while the stored floor is busy. Its comment says it does nothing without a stored key, so I extend that comment rather than contradict it. The price logic and the shop fallback stay untouched.

Context resets also need handling. loadFromCtx replaces m_crafting with the new user data, so busy marks tied to the old data would only block the player on the fresh state. I clear both sets and the tutorial mark there. Field initializers create the sets before the constructor's first call to loadFromCtx, so clearing there is safe. If an answer to a request from before the reset arrives late, its lambda removes a key that is no longer present. HashSet.Remove simply returns false in that case.

Other code probably wants to reflect this state. For example, touch handling checks `getCraftingFloorStatus(type).m_craftTargetLevel > 0` to decide whether a floor is crafting, and a busy floor still reads as idle there. So I expose two read-only queries, one for a floor and one for a card, that return false for a null key. getCraftingFloorStatus and every other existing member keep their names and results. Callers that do not use the new queries behave as before, except that repeated calls during a pending request are now ignored.

I considered guarding against repeats by disabling UI buttons instead. The manager is the one place all paths go through, though, including the tutorial path and the salt prompt's callback, so the state belongs here. I also considered keying pending state on the response's type field. The lambdas avoid that, and they stay correct for disenchant, where the response has no card id. They also work when a request fails before any response object exists.

Several comments change with this. The file header gains a sentence about ignoring repeated requests. The tutorial comment next to the startTime backdating no longer says completion is attempted further down; it now says completion follows the server's confirmation. The DisenchantCard comment lists the new silent case. The comment at the request call in StartCraftCard gains a sentence that mentions the busy state. The removed tutorial block takes its outdated comment with it.

A test should pin down several behaviours. Two StartCraftCard calls before any response produce a single request. After a failure the floor accepts a new start. In the tutorial, CompleteCardCraft runs exactly once, after OnCardCraftResponse has stored the floor, and not at all if the start fails. Two DisenchantCard calls for the same id produce one request. A context reset frees both sets.

@@ -4,8 +4,10 @@
  * the context's user data on construction and on every context reset. After each successful server
  * response it is written back through updateCraft. Craft, completion, salt finish and disenchant
  * check local state first, send a request, and apply the server's result in a response callback;
- * failed requests share one handler that offers a resync. Card type, level adjustment,
- * multipliers, artwork, skills and dice are all rolled from one shared static generator.
+ * failed requests share one handler that offers a resync. While a floor or a card has a request
+ * awaiting the server, further requests for it are ignored, so a repeated tap cannot send a
+ * second one. Card type, level adjustment, multipliers, artwork, skills and dice are all rolled
+ * from one shared static generator.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
 	/// CompleteCardCraft treats a start time above 0 as a craft in progress.
 	/// </summary>
 	private Dictionary<string, CraftingFloorDO> m_crafting;
+	/// <summary>
+	/// Type keys of floors with a craft, completion or salt-finish request still awaiting the
+	/// server; further requests for such a floor are ignored until its answer or failure arrives.
+	/// </summary>
+	private HashSet<string> m_pendingFloors = new HashSet<string>();
+	/// <summary>
+	/// Ids of cards with a disenchant request still awaiting the server.
+	/// </summary>
+	private HashSet<string> m_pendingDisenchants = new HashSet<string>();
+	/// <summary>
+	/// Type key of the floor whose tutorial craft is completed as soon as the server confirms the
+	/// start; null outside that window.
+	/// </summary>
+	private string m_tutorialCompletePending;
     private static System.Random _random = new System.Random();
 
     private CraftManager()
@@ -50,6 +66,24 @@
     }
 
     /// <summary>
+    /// True while a craft, completion or salt-finish request for the floor awaits the server;
+    /// StartCraftCard and CompleteCardCraft ignore calls for such a floor until it is answered.
+    /// </summary>
+    public bool IsFloorRequestPending(string i_typeKey)
+    {
+        return i_typeKey != null && this.m_pendingFloors.Contains(i_typeKey);
+    }
+
+    /// <summary>
+    /// True while a disenchant request for the card awaits the server; DisenchantCard ignores
+    /// further calls for that card until it is answered.
+    /// </summary>
+    public bool IsDisenchantPending(string i_cardId)
+    {
+        return i_cardId != null && this.m_pendingDisenchants.Contains(i_cardId);
+    }
+
+    /// <summary>
     /// Only FABLE and GREEK are offered, in that order, and only once their floor exists in the
     /// map; floors are added lazily by getCraftingFloorStatus, so a type can be unlockable yet
     /// absent here.
@@ -130,6 +164,13 @@
     /// <param name="level">Level.</param>
     public void StartCraftCard(string i_typeKey, int i_level)
     {
+        // The floor still looks idle until the server answers, so a request already on its way
+        // is the only thing that stops a second start.
+        if (this.m_pendingFloors.Contains(i_typeKey))
+        {
+            return;
+        }
+
         // An unknown type key falls through every branch and returns without any feedback.
         if (this.m_crafting.ContainsKey(i_typeKey))
         {
@@ -163,14 +204,22 @@
                         request.startTime = Time.CurrentTimeInMillis();
 
 						// In the tower tutorial the start is backdated by 10 seconds, and
-						// completion is attempted straight away further down.
+						// completion is attempted as soon as the server confirms the start.
 						if (TutorialManager.inTowerTutorial) {
 							request.startTime -= 10 * 1000;
 						}
 
                         // Local floor state is not touched here; OnCardCraftResponse replaces the
-                        // floor with the server's copy.
-                        Server.Instance().Request(request, this.OnCardCraftResponse, this.OnException);
+                        // floor with the server's copy. The floor counts as busy until the answer
+                        // or the failure arrives.
+                        this.m_pendingFloors.Add(i_typeKey);
+                        if (TutorialManager.inTowerTutorial)
+                        {
+                            this.m_tutorialCompletePending = i_typeKey;
+                        }
+                        Server.Instance().Request(request,
+                            i_resp => { this.releaseFloor(i_typeKey); this.OnCardCraftResponse(i_resp); },
+                            i_exception => this.onFloorRequestFailed(i_typeKey, i_exception));
                         // craftTime is in seconds, so the ready notification is scheduled
                         // craftTime × 1000 ms from now; e.g. craftTime 300 gives now + 300,000 ms.
                         ManagerBase<NotificationManager>.Instance().SetCardCraft(i_typeKey, Time.CurrentTimeInMillis() + (1000 * data.craftTime));
@@ -182,12 +231,6 @@
 						
 						TutorialManager.ping (TutorialManager.Ping.ENCHANT);
 
-						if ( TutorialManager.inTowerTutorial )
-						{
-							// CompleteCardCraft works from m_crafting, which only
-							// OnCardCraftResponse updates with the new craft.
-							CompleteCardCraft( i_typeKey );	
-						}
                     }
                     else
                     {
@@ -212,6 +255,13 @@
     /// <param name="typeKey">Type key.</param>
     public void CompleteCardCraft(string i_typeKey)
     {
+        // While a request for this floor awaits the server, a second completion would roll and
+        // send another card, so the call is ignored.
+        if (this.m_pendingFloors.Contains(i_typeKey))
+        {
+            return;
+        }
+
         if (this.m_crafting.ContainsKey(i_typeKey))
         {
             // A positive start time marks a running craft; zero leads to the not-crafting warning.
@@ -239,7 +289,10 @@
 					// OnCardCompleteResponse.
 					request.requestCard = craftRandomCard(i_typeKey, Math.Min(9,Math.Max(this.m_crafting[i_typeKey].m_craftTargetLevel + request.adjustment, 1)));
                     request.completeTime = Time.CurrentTimeInMillis();
-                    Server.Instance().Request(request, this.OnCardCompleteResponse, this.OnException);
+                    this.m_pendingFloors.Add(i_typeKey);
+                    Server.Instance().Request(request,
+                        i_resp => { this.releaseFloor(i_typeKey); this.OnCardCompleteResponse(i_resp); },
+                        i_exception => this.onFloorRequestFailed(i_typeKey, i_exception));
                     // The pending ready notification is cancelled as soon as completion is
                     // requested.
                     ManagerBase<NotificationManager>.Instance().CancelCardCraft(i_typeKey);
@@ -271,9 +324,9 @@
 
     public void DisenchantCard(string i_cardId)
     {
-        // Cards not held are ignored silently; cards in the active deck are refused with a
-        // warning.
-        if (ManagerBase<DeckManager>.Instance().HasCard(i_cardId))
+        // Cards not held, and cards whose disenchant still awaits the server, are ignored
+        // silently; cards in the active deck are refused with a warning.
+        if (ManagerBase<DeckManager>.Instance().HasCard(i_cardId) && !this.m_pendingDisenchants.Contains(i_cardId))
         {
             if (!ManagerBase<DeckManager>.Instance().IsActiveCard(i_cardId))
             {
@@ -286,7 +339,10 @@
                     request.disenchTime -= 10 * 1000;
                 }
 
-                Server.Instance().Request(request, this.OnCardDisenchantCompleteResponse, this.OnException);
+                this.m_pendingDisenchants.Add(i_cardId);
+                Server.Instance().Request(request,
+                    i_resp => { this.releaseDisenchant(i_cardId); this.OnCardDisenchantCompleteResponse(i_resp); },
+                    i_exception => this.onDisenchantFailed(i_cardId, i_exception));
 
                 Analytics.sendEvent("crafting.disenchant", null);
                 TutorialManager.ping(TutorialManager.Ping.DISENCHANT);
@@ -396,8 +452,9 @@
 
     private void finishWithSalt()
     {
-        // Does nothing unless a prompt has stored a type key.
-        if (this.m_activeFinish != null)
+        // Does nothing unless a prompt has stored a type key, or while that floor still awaits
+        // the server.
+        if (this.m_activeFinish != null && !this.m_pendingFloors.Contains(this.m_activeFinish))
         {
             long craftTime = 1000 * DataManager.GetCardDataByLevel(this.m_crafting[this.m_activeFinish].m_craftTargetLevel).craftTime;
             long salt = calculateSaltForDuration((this.m_crafting[this.m_activeFinish].m_startTime + craftTime) - Time.CurrentTimeInMillis());
@@ -410,7 +467,12 @@
                 request.finishTime = Time.CurrentTimeInMillis();
                 request.type = this.m_activeFinish;
                 request.saltAmt = salt;
-                Server.Instance().Request(request, this.OnFinishWithSaltResponse, this.OnException);
+                // The key is captured here because m_activeFinish is shared with the next prompt.
+                string finishKey = this.m_activeFinish;
+                this.m_pendingFloors.Add(finishKey);
+                Server.Instance().Request(request,
+                    i_resp => { this.releaseFloor(finishKey); this.OnFinishWithSaltResponse(i_resp); },
+                    i_exception => this.onFloorRequestFailed(finishKey, i_exception));
                 Dictionary<string, object> paramMap = new Dictionary<string, object>();
                 paramMap.Add("salt", salt);
                 Analytics.sendEvent("crafting.finishWithSalt", paramMap);
@@ -616,6 +678,13 @@
     private void OnCardCraftResponse(BaseResponse i_resp)
     {
         CardCraftRes response = (CardCraftRes)i_resp;
+        // A tutorial completion waiting on this floor is consumed by its answer, and dropped if
+        // the start did not succeed.
+        bool completeNow = response.type != null && response.type.Equals(this.m_tutorialCompletePending);
+        if (completeNow)
+        {
+            this.m_tutorialCompletePending = null;
+        }
         if (response.success && response.floor != null)
         {
             // The server's floor carries the start time and target level that CompleteCardCraft
@@ -624,7 +693,47 @@
             this.m_crafting[response.type] = response.floor;
             this.updateCraft();
             ManagerBase<ResourceManager>.Instance().UpdateResources(response.resources);
-        }
+
+            // Only now does m_crafting hold the running craft, so the tutorial's immediate
+            // completion can find it; the floor was already released before this callback.
+            if (completeNow)
+            {
+                this.CompleteCardCraft(response.type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees a floor once its request has been answered, successfully or not.
+    /// </summary>
+    private void releaseFloor(string i_typeKey)
+    {
+        this.m_pendingFloors.Remove(i_typeKey);
+    }
+
+    private void onFloorRequestFailed(string i_typeKey, RemoteException i_exception)
+    {
+        this.releaseFloor(i_typeKey);
+        // A failed tutorial start must not complete a later craft on the same floor.
+        if (i_typeKey.Equals(this.m_tutorialCompletePending))
+        {
+            this.m_tutorialCompletePending = null;
+        }
+        this.OnException(i_exception);
+    }
+
+    /// <summary>
+    /// Frees a card once its disenchant request has been answered, successfully or not.
+    /// </summary>
+    private void releaseDisenchant(string i_cardId)
+    {
+        this.m_pendingDisenchants.Remove(i_cardId);
+    }
+
+    private void onDisenchantFailed(string i_cardId, RemoteException i_exception)
+    {
+        this.releaseDisenchant(i_cardId);
+        this.OnException(i_exception);
     }
 
     private void OnException(RemoteException i_exception)
@@ -640,6 +749,11 @@
         // The map comes from the context's user data, and updateCraft writes it back to that same
         // entry.
         this.m_crafting = user.m_crafting;
+        // Busy marks belong to the replaced data; late answers to old requests only remove keys
+        // that are no longer present.
+        this.m_pendingFloors.Clear();
+        this.m_pendingDisenchants.Clear();
+        this.m_tutorialCompletePending = null;
     }
 
     private void updateCraft()
